Importing report settings does not restore the page size for a named paper. Only Custom paper has its width and height written to the XML, so a report saved as A4 or Legal comes back with that name but with the Letter size, or whatever size the style held before. Importing Letter, Legal, Tabloid, Statement, Executive, A3, A4 or A5, in any letter case, should also set the matching portrait page size, in the same scale as the Letter default. Custom sizes, unrecognised names, the defaults and the XML format must stay as they are.

The XML carries a paper name in Print_Paper, and a width and height only when that name is Custom. The comment in the Custom_Paper_Width case says as much: for other papers the constructor or earlier values remain. On import, then, the Print_Paper case assigns PrintPaper and stops, and nothing connects the name to PageWidth and PageHeight. The two can disagree as soon as the paper is something other than what the instance already held.

Take a fresh instance, which starts at Letter with PageWidth 850 and PageHeight 1100, and import a Print_Paper element containing A4. Today PrintPaper becomes A4 while the size stays 850 by 1100, so the style describes a sheet that does not exist. With the new lookup the same import gives A4 with 827 by 1169. The reverse case is just as wrong: a style holding a custom 600 by 400 page that imports Letter keeps 600 by 400 today, and will now go to 850 by 1100.

One way out would be to write the width and height for every paper. That changes the stored format, and it does nothing for settings that are already saved with just a name. The name is enough to determine the size of a standard sheet, so resolving it while reading repairs old and new data alike and leaves the written form alone.

The unit needs a decision. The present constructor comment says that 1100 by 850 keeps the proportion of 11 by 8.5 paper and that the class does not fix the unit. A table of several papers has to fix one, and hundredths of an inch is the reading that makes the existing numbers exactly Letter. On that scale Legal is 850 by 1400, and A4, which is 210 by 297 millimetres, rounds to 827 by 1169. The old comment becomes false, so it goes, and the unit is stated on the table instead.

I want a single source for these numbers, so the constructor takes its Letter size from the table too, through the same small helper that the import uses. The result is still 850 wide and 1100 high, so a default style is the same as before. StyleManager builds its shared DefaultGeneral with the parameterless constructor, and that keeps working: the table is a static field of GeneralStyle, initialised before its first use.

Custom sizes must keep winning. Custom is not in the table, so the helper returns without touching anything for that name, and the Custom_Paper_Width and Custom_Paper_Height cases assign the values as they do now. Even if someone nests those two elements under a standard name, the walk goes in document order, so the children are read after Print_Paper and override the looked-up size. The one arrangement that turns out differently is a custom size element placed ahead of a standard Print_Paper, where the named size now replaces it; that combination contradicts itself, and I accept the name deciding there.

A name outside the table, such as a printer-specific form, has no size I could supply honestly. Falling back to Letter would discard a size the caller may have set deliberately, so the helper leaves the current width and height alone, which is today's behaviour. The same goes for an empty Print_Paper: joining no text nodes gives an empty string, not null, so the lookup simply misses. Names match without regard to case, so a hand-written a4 works, but PrintPaper keeps the text exactly as it was read.

Orientation stays separate. Landscape is its own element with its own case, and the table holds portrait dimensions, so importing A4 with Landscape set to 1 gives 827 by 1169 plus the flag. Swapping the numbers would make the result depend on which element came first, and it would probably turn the page twice for code that applies the flag itself. Whether any consumer expects already swapped dimensions still has to be checked.

Two comments have to follow the behaviour. The one in the Custom_Paper_Width case claims that every other paper keeps the earlier values, which will hold only for unrecognised names. The summary at the top of the file should mention that a standard paper name brings its size with it on import, because that is no longer a plain element-to-property copy. The dictionary also needs the System.Collections.Generic import.

Tests should pin the default at Letter, 850 by 1100, and an import of A4 into a fresh instance at 827 by 1169. A style first set to 600 by 400 should return to 850 by 1100 on importing Letter, yet keep 600 by 400 on importing an unknown name. A Custom element with nested 600 and 400 should give exactly those values, and a lower-case legal should give 850 by 1400 with the name left in lower case.

@@ -4,9 +4,11 @@
  * supplies Letter defaults, and Clone and Copy transfer every property except Indent. Export
  * appends a block of elements, bracketed by comments, under a parent supplied by the caller.
  * Import scans that parent's subtree by element name. Booleans are written as 0 or 1 and header
- * alignment as 0, 1 or 2, and Import converts them back the same way.
+ * alignment as 0, 1 or 2, and Import converts them back the same way. Only Custom paper has its
+ * size in the XML; for a standard paper name Import sets the page size from a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -14,15 +16,31 @@
 {
     class GeneralStyle : ISxGeneralStyle, IReportStyle
     {
+        /// <summary>
+        /// Portrait width and height, in hundredths of an inch, of the papers whose size follows
+        /// from their name. Landscape is a separate flag and does not swap the two values. Names
+        /// are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> StandardPaperSizes =
+            new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Letter", new[] { 850, 1100 } },
+                { "Legal", new[] { 850, 1400 } },
+                { "Tabloid", new[] { 1100, 1700 } },
+                { "Statement", new[] { 550, 850 } },
+                { "Executive", new[] { 725, 1050 } },
+                { "A3", new[] { 1169, 1654 } },
+                { "A4", new[] { 827, 1169 } },
+                { "A5", new[] { 583, 827 } }
+            };
+
         public GeneralStyle()
         {
             HeaderTextAlign = HeaderTextAlignment.Left;
             WaterMark = false;
             PrintPaper = "Letter";
-            // 1100 by 850 keeps the 11 by 8.5 proportion of Letter paper; this class does not fix
-            // the unit.
-            PageHeight = 1100;
-            PageWidth = 850;
+            // The default size comes from the table that Import uses: 850 wide and 1100 high.
+            ApplyStandardPaperSize(PrintPaper);
             
             LeftMargin = RightMargin = TopMargin = BottomMargin = 50;
         }
@@ -192,13 +210,17 @@
                         // Custom_Paper_Height text, e.g. "Custom8501100"; joining only the direct
                         // text nodes gives "Custom".
                         PrintPaper = string.Concat(e.Nodes().OfType<XText>().Select(text => text.Value));
+                        // A standard paper has no size in the XML, so its name supplies it. Nested
+                        // custom sizes come later in document order and still take precedence.
+                        ApplyStandardPaperSize(PrintPaper);
                         break;
                     case "Landscape":
                         Landscape = Convert.ToBoolean(Convert.ToInt32(e.Value));
                         break;
                     case "Custom_Paper_Width":
-                        // Width and height are written only for Custom paper, so for other papers
-                        // the constructor or earlier values remain.
+                        // Width and height are written only for Custom paper. A standard paper gets
+                        // its size under Print_Paper; for any other name the constructor or earlier
+                        // values remain.
                         PageWidth = Convert.ToInt32(e.Value);
                         break;
                     case "Custom_Paper_Height":
@@ -218,6 +240,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the page width and height that belong to a standard paper name. For "Custom" and
+        /// for any other name outside the table, the current size is left as it is.
+        /// </summary>
+        private void ApplyStandardPaperSize(string paperName)
+        {
+            int[] size;
+            if (!StandardPaperSizes.TryGetValue(paperName, out size))
+                return;
+
+            PageWidth = size[0];
+            PageHeight = size[1];
         }
 
         public float Indent { get; set; }
